The polyline pattern works out the bounding box of its vertices in three places: when it refreshes the cached bounds, when it centres the shape, and in GetMinMax. Each has its own copy of the same loop, and they already differ in how they write the comparisons. Any later fix, for example to how vertices are compared, would have to be made three times and kept in step. FitToTPArea also repeats the same two divisions four times in one expression. The bounds logic should live in one place, and every result should stay exactly as it is today.

The class needs the axis-aligned bounds of its vertex list in three situations. UpdateMinMaxXY fills the cached minX, maxX, minY and maxY fields. It does so only when Entities is non-null and non-empty, and otherwise leaves the old values in place. FitCenterToTPArea builds local tempMinX..tempMaxY values inside its `Entities.Count > 0` branch and turns them into an offset. GetMinMax falls back to the base implementation for an empty list. For a non-empty list it assigns its out parameters, which shadow the fields, and returns true. All three seed the bounds from the first vertex and then widen them over every element. GetMinMax writes its tests as `minX > item.X` where the others write `element.X < minX`. That means the same thing, but it shows the copies have already drifted in form.

The duplication is the weakness. Three loops have to agree on the same meaning of a bounding box, and nothing ties them together. I want one private routine that takes the bounds from Entities into four out parameters and reports whether there were any vertices. It returns false and zeros for a null or empty list. Each caller then keeps its own policy for the empty case, and that policy is the only real difference between the three.

UpdateMinMaxXY has to keep its rule that an empty list leaves the cache untouched. I cannot pass the fields straight in as out arguments, because the routine zeroes its outputs on the empty path and that would wipe the cache. So UpdateMinMaxXY reads into locals and copies them to the fields only when the routine returns true. The field comment about an empty list leaving the last values in place stays correct.

FitCenterToTPArea keeps its `Entities.Count > 0` guard as it is. A null Entities still throws there exactly as before. The body shrinks to declaring the four locals, filling them from the routine and calling UpdateCalculatedPath with the same offset formula. Inside that branch the routine always returns true, so its result needs no check. GetMinMax keeps the early `Entities.Count == 0` fall-through to base.GetMinMax and otherwise returns the routine's result, which is true whenever it gets that far. Because its out parameters are named minX and the like, passing them on writes the parameters, not the fields. The doc comment saying GetMinMax leaves the cache untouched stays true.

I use the `element.X < bound` / `element.X > bound` form in the routine. It is equivalent to the reversed comparisons in GetMinMax, including for NaN coordinates, since every ordered comparison with NaN is false either way. A vertex list of (10, 5) and (30, -2) therefore gives minX 10, maxX 30, minY -2 and maxY 5 through all three paths, today and afterwards. I declare the out variables on their own line rather than inline in the call. The file uses nothing newer than optional parameters, and I would rather not raise the language version for a refactor.

FitToTPArea is the other piece of repetition. The scale line computes `tpWidth / (maxX - minX)` and `tpHeight / (maxY - minY)` once for the comparison and again for whichever branch wins. I want two locals, widthRatio and heightRatio, and the same `<` ternary between them. Math.Min looks tempting, but it does not behave the same way. If tpWidth and the X extent are both zero, widthRatio is NaN. The ternary `NaN < heightRatio` is false and picks heightRatio, while Math.Min would return NaN and then fail the IsInfinity test. Keeping the ternary keeps that corner exactly as it is. For bounds x 0..100 and y 0..50 in a 200 by 200 area, widthRatio is 2 and heightRatio is 4, so scale is 2 before and after. The offsets are 0 and 25, as the method's comment describes.

The header comment says FitCenterToTPArea and GetMinMax "work out their own bounds". That is now slightly misleading, because they share the routine. I want to reword it so it says they compute fresh bounds through the same routine and do not touch the cache. The other comments, about FitCenterToTPArea using local copies and the cache being refreshed afterwards by UpdateCalculatedPath, stay accurate.

Other approaches I am setting aside: GetMinMax could simply call UpdateMinMaxXY and read the fields, but that would make a read method mutate the cache and contradict its documented contract. FitCenterToTPArea could also reuse the cached fields. But vertices can be edited directly through their bindable X and Y setters, which is exactly why FitToTPArea recomputes before scaling. Stale cache values would shift the shape wrongly, so every caller keeps reading the live vertices.

Nothing public changes. GetMinMax and Shift keep their override signatures, and the nested PathElement type that the canvas binds to as an IList is untouched. Copy, ShiftX, ShiftY and the UpdateCalculatedPath overloads are outside this work. They still reach UpdateMinMaxXY and get the same cache behaviour.

Tests should pin down the empty and non-empty behaviour of each path. With an empty pattern, GetMinMax must return whatever the base returns. After some prior fit, an UpdateCalculatedPath call on an emptied list must leave FitToTPArea's view of the cache unchanged. With mixed-sign vertices, GetMinMax must report the exact extremes. FitCenterToTPArea on X 10..30 in width 100 should yield 40..60. A single-vertex pattern should hit the both-extents-zero case in FitToTPArea, where scale falls back to 1 and the point is only centred.

@@ -3,8 +3,9 @@
  * transforms it in place. Every move or scale goes through UpdateCalculatedPath, which rewrites
  * each vertex as (coordinate + offset) × ratio, raises a change for Entities and refreshes the
  * cached bounds in the private minX..maxY fields. FitToTPArea reads those cached bounds to pick a
- * uniform scale, while FitCenterToTPArea and GetMinMax work out their own bounds from the
- * vertices. Copy makes this list match another pattern's vertex count and coordinates, reusing the
+ * uniform scale, while FitCenterToTPArea and GetMinMax compute fresh bounds from the vertices
+ * through the same routine, without touching the cache. Copy makes this list match another
+ * pattern's vertex count and coordinates, reusing the
  * existing vertex objects where it can.
  */
 using System;
@@ -117,21 +118,37 @@
         }
         private void UpdateMinMaxXY()
         {
-            if (Entities != null && Entities.Count > 0)
-            {
-                minX = Entities[0].X;
-                maxX = Entities[0].X;
-                minY = Entities[0].Y;
-                maxY = Entities[0].Y;
-                foreach (LWPolyLinePattern.PathElement element in Entities)
-                {
-                    if (element.X < minX) minX = element.X;
-                    if (element.X > maxX) maxX = element.X;
-                    if (element.Y < minY) minY = element.Y;
-                    if (element.Y > maxY) maxY = element.Y;
-                }
-            }
-
+            double newMinX, newMaxX, newMinY, newMaxY;
+            if (TryGetVertexBounds(out newMinX, out newMaxX, out newMinY, out newMaxY))
+            {
+                minX = newMinX;
+                maxX = newMaxX;
+                minY = newMinY;
+                maxY = newMaxY;
+            }
+
+        }
+
+        /// <summary>
+        /// Computes the bounding box of the current vertices. Returns false with zero bounds when
+        /// the list is null or empty, so each caller decides what an empty list means for it.
+        /// </summary>
+        private bool TryGetVertexBounds(out double boundMinX, out double boundMaxX, out double boundMinY, out double boundMaxY)
+        {
+            boundMinX = boundMaxX = boundMinY = boundMaxY = 0.0;
+            if (Entities == null || Entities.Count == 0)
+                return false;
+
+            boundMinX = boundMaxX = Entities[0].X;
+            boundMinY = boundMaxY = Entities[0].Y;
+            foreach (LWPolyLinePattern.PathElement element in Entities)
+            {
+                if (element.X < boundMinX) boundMinX = element.X;
+                if (element.X > boundMaxX) boundMaxX = element.X;
+                if (element.Y < boundMinY) boundMinY = element.Y;
+                if (element.Y > boundMaxY) boundMaxY = element.Y;
+            }
+            return true;
         }
 
         /// <summary>
@@ -150,7 +167,9 @@
                 UpdateMinMaxXY();
                 // Taking the smaller ratio makes the scaled shape fit both the width and the
                 // height.
-                double scale = (tpWidth / (maxX - minX)) < (tpHeight / (maxY - minY)) ? tpWidth / (maxX - minX) : tpHeight / (maxY - minY);
+                double widthRatio = tpWidth / (maxX - minX);
+                double heightRatio = tpHeight / (maxY - minY);
+                double scale = widthRatio < heightRatio ? widthRatio : heightRatio;
                 if (double.IsInfinity(scale)) scale = 1.0;
 
 
@@ -171,17 +190,8 @@
             if (Entities.Count > 0)
             {
 
-                double tempMinX = Entities[0].X;
-                double tempMaxX = Entities[0].X;
-                double tempMinY = Entities[0].Y;
-                double tempMaxY = Entities[0].Y;
-                foreach (LWPolyLinePattern.PathElement element in Entities)
-                {
-                    if (element.X < tempMinX) tempMinX = element.X;
-                    if (element.X > tempMaxX) tempMaxX = element.X;
-                    if (element.Y < tempMinY) tempMinY = element.Y;
-                    if (element.Y > tempMaxY) tempMaxY = element.Y;
-                }
+                double tempMinX, tempMaxX, tempMinY, tempMaxY;
+                TryGetVertexBounds(out tempMinX, out tempMaxX, out tempMinY, out tempMaxY);
 
                 UpdateCalculatedPath((tpWidth - tempMinX - tempMaxX) / 2.0, (tpHeight - tempMinY - tempMaxY) / 2.0, 1.0);
             }
@@ -214,16 +224,7 @@
         {
             if (Entities.Count == 0)
                 return base.GetMinMax(out minX, out maxX, out minY, out maxY);
-            minX = maxX = Entities[0].X;
-            minY = maxY = Entities[0].Y;
-            foreach (var item in Entities)
-            {
-                if (minX > item.X) minX = item.X;
-                if (minY > item.Y) minY = item.Y;
-                if (maxX < item.X) maxX = item.X;
-                if (maxY < item.Y) maxY = item.Y;
-            }
-            return true;
+            return TryGetVertexBounds(out minX, out maxX, out minY, out maxY);
         }
 
 
